Levels can only be finished by triggering every cloud. The inspector already offers a per-level required score array, but nothing reads it, so a designer who fills it in sees no effect. A level with a score goal should also end as soon as the player has earned that many points in it, even if some clouds are still untouched. Levels without a goal should behave exactly as today.

While the short delay before the next level runs, further scoring must not schedule the level change or the checkpoint check a second time.

Today `CheckForLevelChange` runs after every point that `AddScore` records. It walks the `clouds` array and sets `test` to false at the first cloud that is not `triggered`. Only when every cloud is triggered does it call the checkpoint manager, set `sceneToLoad` to `currentScene + 1`, maybe play the sound, and schedule `ChangeLevel` after `levelDelay`. The public `requiredScore` array sits next to `playerPositions` among the fields, but no code reads it. Filling it in does nothing, and that is the gap I want to close.

The first thing to settle is what a required score is measured against. `score` is a running total. `OnLevelWasLoaded` sets it to 0 on `firstLevel` and to the checkpoint value on the checkpoint level, and on every other level it carries over. Comparing the raw total against a per-level number would make the goal depend on how many points the player brought into the level, and on whether they started from a checkpoint. So I will remember the score each level starts with in a new `levelStartScore`. I set it in `OnLevelWasLoaded` right after the score has been reset or restored, and the goal becomes "points earned since this level began". That keeps the number a designer types into `requiredScore[3]` meaning the same thing whichever way the player reached level 3.

The array is indexed by level number, in the same way `playerPositions` is. It may be null, or shorter than the number of levels, because the scene setup that builds the manager in code only fills `playerPositions` and never touches `requiredScore`. A missing entry, and any entry of zero or below, has to mean "no score goal". The helper therefore checks for null and for bounds before it reads. Without that, existing levels would throw an index error instead of keeping today's all-clouds rule. With the guard, a level with no goal gives `ReachedRequiredScore()` false, and `test` is decided by the clouds alone, exactly as now.

The rule combines as an "or": the clouds loop runs unchanged, and if it leaves `test` false the score goal gets a chance to set it true. I considered making a goal replace the cloud rule, so that a level with a goal could only end by score. But the existing rule of triggering everything should never stop working, and an "or" gives a designer a shortcut without taking the old ending away. The comment above the loop says that with no platforms the loop passes and the level advances at once. That stays true, and I extend the comment to mention the score goal.

There is a second problem that the score goal makes worse. Once `test` is true, nothing stops a later `AddScore` from passing the check again during the `levelDelay` window and calling `Invoke("ChangeLevel", levelDelay)` a second time. With the all-clouds rule this needs a cloud that scores again after being triggered, which is probably rare. With a score goal, the player keeps landing on untouched clouds during that second, so it becomes likely. Both invokes load the same `sceneToLoad`, because it was computed from the old `currentScene` both times. The second run would destroy the freshly built layout and build it again, and `CheckForCheckPoint` would run twice too. So I add a `levelFinishing` flag. `CheckForLevelChange` returns at once while it is set. It is set when the change is scheduled and cleared at the top of `ChangeLevel`. Points scored in the window are still added and still reach the high score and the GUI in `AddScore`. Only the level check is skipped.

I am deliberately not turning the `Invoke` into a coroutine or cancelling pending invokes with `CancelInvoke`. The flag is the smallest thing that makes the check idempotent, and it leaves the `Invoke`-by-name style of the file intact. `Start` calls `ChangeLevel` directly, which clears the flag anyway, so the first level begins in the right state.

Here is an example. Say `requiredScore` holds 0, 0, 5 and level 2 starts with `score` at 7 and ten clouds. Under the present lines the player triggers five clouds, `score` becomes 12, and the level waits, because five clouds remain untriggered. Under the new lines `levelStartScore` is 7, 12 minus 7 is 5, which is at least 5, so `test` becomes true. The checkpoint check runs once and `ChangeLevel` is scheduled. A sixth cloud touched during the delay makes `score` 13 and may raise the high score, but it schedules nothing further. On level 1, where the entry is 0, only the clouds end the level, just as today.

A checkpoint start works out the same way. When `currentScene` equals `DataObject.instance.checkPoint`, the score is restored from `CheckpointManager.instance.checkPoints`, and `levelStartScore` takes that restored value. The goal still counts only what is earned in the level.

Nothing a caller passes changes. `AddScore`, `OnDeath`, `moveCam`, `highScore` and `playerPositions` keep their names and behaviour. `requiredScore` keeps its name and type, and only gains a comment explaining what its entries mean. The only visible behaviour changes are these: a level with a positive goal can now end early, and a second level change can no longer be queued while one is pending.

A test should pin down four things. First, a level whose entry is 0, or beyond the array's length, or whose array is null, advances only when every cloud is triggered. Second, a level with a goal advances when the points earned since it started reach the goal, not when the running total does. Third, after the goal is reached, further `AddScore` calls before the delay ends invoke `ChangeLevel` and `CheckForCheckPoint` only once. Fourth, after `ChangeLevel` runs, the next level's check works again.

@@ -17,6 +17,8 @@
 	public bool moveCam;
 	private int sceneToLoad;
 	
+	// Points a level asks for, indexed by level number and counted from the score the level
+	// started with. A level with no entry, or an entry of 0 or less, ends only through its clouds.
 	public int[] requiredScore;
 	public Vector3[] playerPositions;
 	
@@ -30,6 +32,11 @@
 	
 	private int score;
 	public int highScore;
+	
+	// The score when the current level was loaded, used to count the points earned in it.
+	private int levelStartScore;
+	// Set once a level change is scheduled, so further scoring cannot schedule another.
+	private bool levelFinishing;
 	
 	public void AddScore(int toBeAdded){
 		
@@ -94,6 +101,9 @@
 			score = CheckpointManager.instance.checkPoints[currentScene];
 		}
 		
+		// the score goal of this level counts from here:
+		levelStartScore = score;
+		
 		// get highscore:
 		highScore = DataObject.instance.highScore;
 		
@@ -111,18 +121,25 @@
 	
 	public void CheckForLevelChange(){
 		
+		// a level change is already on its way:
+		if(levelFinishing){ return; }
+		
 		// check if we triggered enough clouds to change to the next level:
 		bool test = true;
 		// All clouds must be triggered; with no platforms the loop passes and the level advances
-		// at once.
+		// at once. A level with a score goal also ends once enough points were earned in it.
 		for(int i=0; i<clouds.Length; i++) 
 		{ 
 			if(!clouds[i].triggered) { test = false; break; }
 		}
 		
-		//if we triggered enough clouds:
+		if(!test && ReachedRequiredScore()){ test = true; }
+		
+		//if we triggered enough clouds or reached the score goal:
 		if(test)
 		{ 
+			levelFinishing = true;
+			
 			if(CheckpointManager.instance != null){CheckpointManager.instance.CheckForCheckPoint(currentScene);}
 			
 			// Move on to the next level.
@@ -139,6 +156,7 @@
 	}
 	
 	public void ChangeLevel(){
+		levelFinishing = false;
 		currentScene = sceneToLoad;
 		SetHighscore(score, true);
 		
@@ -170,6 +188,16 @@
 		
 		
 	
+	}
+	
+	// True when the current level has a score goal and the points earned in it reach that goal.
+	private bool ReachedRequiredScore(){
+		if(requiredScore == null || currentScene < 0 || currentScene >= requiredScore.Length){
+			return false;
+		}
+		
+		int required = requiredScore[currentScene];
+		return required > 0 && score - levelStartScore >= required;
 	}
 	
 	//DATA FILE INFO SAVE AND HIGHSCORE
